The class panel treats one class as several. Parts whose class is written "05" and bars of class 5 land in separate rows, although search and the filter compare numbers, so picking the "05" row leaves those bars out. Rows also sort as text, putting "10" before "2", and a selected row with a non-integer class silently drops every row after it from the filter.

Rows should stand for class numbers, listed in numeric order with non-integer classes last. Non-integer rows should add nothing to the filter without affecting others. Applying such a row to an inserted bar should leave the bar unchanged instead of failing.

The class text is read in two ways here, and the two disagree. ContainsValue parses both the row's text and the search value, so "05" and "5" are equal there. GetPropertyFilter parses too, since the filter expression needs a number. GetParts, however, compares the raw text when it looks for an existing row. The list is therefore built under one notion of sameness and then searched and filtered under another.

The split matters because of what the filter does with a row. It always adds a part-class test, but adds the bar-class test only when the row's own TeklaObjects contain a Reinforcement. UpdateOnChange shows that the Class property can be either an int or a string, so a part can carry "05" while a bar's 5 can only become "5". The zero is enough to keep them in different rows.

Take a model with parts of class "10", "2" and "05" and one bar of class 5. The present lines make four rows and sort them as text: "05", "10", "2", "5". Selecting "05" gives a filter with the single test that part class equals 5, because the bar sits in the "5" row. With rows keyed on the number there are three, in the order "2", "05", "10", and the "05" row holds the bar as well. Selecting it gives the part test and the bar test, both for 5.

The ordering fault comes from the same source. Sorting on Data compares strings, so "10" precedes "2". For a list of class numbers that is awkward to scan, and it gets worse as more classes reach two digits. Once the number is available for grouping, using it for the order is a natural part of the same job.

The third fault is in the error handling of GetPropertyFilter. One try surrounds the whole loop, and int.Parse throws on the first row that is not an integer. The catch only calls e.ToString() and discards the result, so the method returns whatever was collected so far. With rows "10", "1A" and "2" selected and passed in that order, the result today tests class 10 and nothing else. Class 2 is lost without any sign. Under the new lines "1A" is passed over and both 10 and 2 get their tests.

I want a single place that decides what number a class text stands for, so I add a small private helper, GetClassNumber, which returns a nullable int built on int.TryParse. A null answer means the text is a class of its own. The same parsing rules that ContainsValue relies on today then apply everywhere, including tolerance of surrounding spaces and a sign, and the answer of ContainsValue itself does not change: two integers match when equal, and anything else never matches.

One alternative is to normalise the text at its source, so that GetPropertyValue returns "5" for "05". That would make the text grouping correct with almost no work, but it would also change the text a row shows, and it would make UpdateOnChange write "5" onto a string property where it writes "05" now. I prefer to leave the stored text alone and compare by number. A merged row keeps the text of the first object that started it, which is probably what PartData takes from the object handed to its constructor.

For the grouping itself I use a dictionary from class key to row. The key is the number written back as text, or the original text when there is no number. The two kinds of key cannot collide, because a text that equals a written-out integer would itself have parsed. This also removes the scan of all existing rows for each object, which the current comment admits grows with objects times distinct classes. It is a side benefit rather than the reason for the change.

The order needs three keys. Rows with a number come first, then the number decides, then the text. The first key is needed because a nullable int sorts null before any value, which would otherwise put the text classes on top. The last key only ever matters among the non-integer rows, since each number now has exactly one row, and there it keeps the comparison on Data that the list uses today.

In the filter I drop the try and catch altogether. The comment above them names int.Parse as the thing that throws, and with a checked number that cause is gone. Keeping an empty catch would only hide some future mistake, so an unexpected failure will now surface instead of yielding a half-built filter. A selection made up solely of non-integer rows still yields an empty collection, as it does now. I keep the part test on every numeric row, including rows that hold only bars, because the summary describes that as intended.

UpdateOnChange has the same weakness in its int branch, where int.Parse runs on the row's text. A row of class "1A" applied to an inserted bar throws a FormatException. An int property has no way to hold that text, so returning before anything is set is the only sensible result: the summary says that Modify is what commits the object, and the method leaves before that point. The string branch stays as it is, so an inserted part can still receive "1A" or "05" exactly as written.

Very large digit strings deserve a thought. "99999999999" does not fit an int, so the helper gives null and the row is treated like any other text class: listed after the numbers, never matched by search, and absent from the filter. Today the same text stops the filter loop with an overflow, so this is strictly gentler.

The panel view model creates this property, and it probably shows the rows in the order it receives them, so the new order and the merged rows are what a user notices first. The existing test takes rows[1] from GetParts and passes it to UpdateOnChange. The method signatures stay as they are, but it is worth checking which classes that test sets up, because a fixture mixing one-digit and two-digit classes would now find a different row at that index.

Tests should pin down each outcome separately. Parts "10", "2" and "05" with a class 5 bar should give three rows in the order "2", "05", "10", with the bar in the middle one. Adding a part of class "1A" should put its row last. Selecting "1A" ahead of a numeric row should still yield that numeric row's test, and selecting the merged row should yield two. Finally, applying the "1A" row to a bar should neither throw nor alter its class, while applying it to a part should set the text.

@@ -1,8 +1,9 @@
 /*
  * Reads the public "Class" property of Tekla model objects by reflection, groups parts and
- * reinforcing bars that share a class into one PartData row, and turns the rows the user selected
- * into a numeric filter on class. GetPropertyValue supplies the class text for GetParts, and
- * ContainsValue and GetPropertyFilter later read it back from PartData as an integer.
+ * reinforcing bars that share a class number into one PartData row, and turns the rows the user
+ * selected into a numeric filter on class. GetPropertyValue supplies the class text, and GetParts,
+ * ContainsValue and GetPropertyFilter all read it through GetClassNumber, so they agree on which
+ * texts are the same class. A text that is not an integer is a class of its own.
  * UpdateOnChange writes a row's class onto a newly inserted object.
  */
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 using TeklaModelObject = Tekla.Structures.Model.ModelObject;
 
 /// <summary>
-/// Groups parts and reinforcement by their public "Class" property and filters them by class
-/// number.
+/// Groups and orders parts and reinforcement by the number in their public "Class" property and
+/// filters them by that number.
 /// </summary>
 internal class ClassProperty : GenericProperty
 {
@@ -26,25 +27,20 @@
     /// </summary>
     public override bool ContainsValue(PartData part, string value)
     {
-        int intValue;
-        if (int.TryParse(part.Data as string, out int number))
-        {
-            if (int.TryParse(value, out intValue))
-            {
-                return intValue == number;
-            }
-        }
-
-        return false;
+        var classNumber = GetClassNumber(part.Data as string);
+
+        return classNumber.HasValue && classNumber == GetClassNumber(value);
     }
 
     /// <summary>
     /// Objects are visited in enumerator order, and each one with a class either joins the existing
-    /// row with the same class text or starts a new row.
+    /// row with the same class number or starts a new row. A class that is not an integer is
+    /// matched by its text. Rows come back in numeric order, with the non-integer classes last.
     /// </summary>
     public override List<PartData> GetParts(ModelObjectEnumerator selector)
     {
         var parts = new List<PartData>();
+        var rowsByClass = new Dictionary<string, PartData>();
 
         foreach (TeklaModelObject o in selector)
         {
@@ -55,25 +51,35 @@
             // Only parts and reinforcement are listed; other objects with a class are dropped.
             if (!IsAssignableFrom(o, typeof(Reinforcement), typeof(Part))) continue;
 
-            // Finding the row is a linear scan of the rows built so far, so the cost grows with
-            // objects times distinct classes.
-            if (parts.Any(x => x.Data as string == mainMark))
-            {
-                parts.First(x => x.Data as string == mainMark).TeklaObjects.Add(o);
+            // "05" and "5" share the key "5", so both end up in the row that the first of them
+            // started. That row keeps the text of its first object.
+            var key = GetClassNumber(mainMark)?.ToString() ?? mainMark;
+
+            if (rowsByClass.TryGetValue(key, out PartData row))
+            {
+                row.TeklaObjects.Add(o);
                 continue;
             }
 
             var part = new PartData(this, o);
+            rowsByClass.Add(key, part);
             parts.Add(part);
         }
 
-        return parts.OrderBy(x => x.Data).ToList();
+        // A missing number would sort before every number, so the first key moves those rows to the
+        // end. The last key only decides between them, as each number has a single row.
+        return parts
+            .OrderBy(x => GetClassNumber(x.Data as string).HasValue ? 0 : 1)
+            .ThenBy(x => GetClassNumber(x.Data as string))
+            .ThenBy(x => x.Data)
+            .ToList();
     }
 
     /// <summary>
     /// Each selected row adds a part-class test, plus a reinforcing-bar-class test when the row
     /// holds any bar, all joined with OR. For example, selecting class 3 with one bar in it gives
-    /// "part class = 3 OR bar class = 3". With no rows selected the collection stays empty.
+    /// "part class = 3 OR bar class = 3". A row whose class is not an integer adds nothing and does
+    /// not affect the other rows. With no rows selected the collection stays empty.
     /// </summary>
     public override BinaryFilterExpressionCollection GetPropertyFilter(List<PartData> parts)
     {
@@ -81,32 +87,28 @@
 
         var piecesFilters = parts.Where(x => x.IsSelected).ToList();
 
-        // If a row's text is not an integer, int.Parse throws and the items added before it are
-        // still returned.
-        try
-        {
-            foreach (var part in piecesFilters)
-            {
-                collection.Add(new BinaryFilterExpressionItem(
+        foreach (var part in piecesFilters)
+        {
+            var classNumber = GetClassNumber(part.DataString);
+
+            // The filter compares numbers, so there is no test to add for a text class.
+            if (!classNumber.HasValue) continue;
+
+            collection.Add(new BinaryFilterExpressionItem(
                 new BinaryFilterExpression(
                     new PartFilterExpressions.Class(),
                     NumericOperatorType.IS_EQUAL,
-                    new NumericConstantFilterExpression(int.Parse(part.DataString))), BinaryFilterOperatorType.BOOLEAN_OR));
-
-                if (part.TeklaObjects.Any(x => x is Reinforcement))
-                {
-                    collection.Add(new BinaryFilterExpressionItem(
-                        new BinaryFilterExpression(
-                            new ReinforcingBarFilterExpressions.Class(),
-                            NumericOperatorType.IS_EQUAL,
-                            new NumericConstantFilterExpression(int.Parse(part.DataString))
-                        ), BinaryFilterOperatorType.BOOLEAN_OR));
-                }
-            }
-        }
-        catch (System.Exception e)
-        {
-            e.ToString();
+                    new NumericConstantFilterExpression(classNumber.Value)), BinaryFilterOperatorType.BOOLEAN_OR));
+
+            if (part.TeklaObjects.Any(x => x is Reinforcement))
+            {
+                collection.Add(new BinaryFilterExpressionItem(
+                    new BinaryFilterExpression(
+                        new ReinforcingBarFilterExpressions.Class(),
+                        NumericOperatorType.IS_EQUAL,
+                        new NumericConstantFilterExpression(classNumber.Value)
+                    ), BinaryFilterOperatorType.BOOLEAN_OR));
+            }
         }
 
         return collection;
@@ -144,6 +146,14 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the number a class text stands for, or null when the text is not an integer.
+    /// </summary>
+    private static int? GetClassNumber(string classText)
+    {
+        return int.TryParse(classText, out int number) ? number : (int?)null;
+    }
+
     public override string PropertyName => pelnovel.Loc.Localization.GetText("Position");
 
     /// <summary>
@@ -155,7 +165,8 @@
     /// <summary>
     /// The checks mirror GetParts, so only parts and bars with a Class property get a non-blank
     /// class. Select loads the object, the setter changes it in memory, and Modify commits it to
-    /// the model.
+    /// the model. An object whose class is an int is left as it is when the row's class is not an
+    /// integer.
     /// </summary>
     public override void UpdateOnChange(TeklaModelObject modelObject, PartData part)
     {
@@ -174,7 +185,12 @@
 
         if (property.PropertyType == typeof(int))
         {
-            property.SetValue(modelObject, int.Parse(part.Data as string));
+            var classNumber = GetClassNumber(part.Data as string);
+
+            if (!classNumber.HasValue)
+                return;
+
+            property.SetValue(modelObject, classNumber.Value);
         }
         else if (property.PropertyType == typeof(string))
         {
